The administration screen can end up with a selection that is not a page. If a hosted pane asks to move to an id that does not exist, the user may be asked to discard changes and is then left with nothing open. A heading in the navigation tree can be selected although it has nothing to show. A reload that the user declines leaves the selection pointing into the old tree. The open page and its unsaved changes should survive such requests, an unknown target should be reported, and start-up should still fall back to Configuration.

The view holds one current selection, and the rest of the screen depends on it being a real page of the tree on display. The present code does not hold to that. CascadingNavigateAdmin looks an id up among the flattened items and hands whatever it finds to OnSelectItem, including null. The comment beside the lookup admits the result: the selection is left empty once the current page is left.

The order of events makes this worse than a blank pane. OnSelectItem starts with NavigateAwayFromCurrentPage, which asks for confirmation on a dirty pane and clears the current item. Nothing checks the target before that. A user can therefore be asked to give up unsaved changes for a move that has no destination, agree, and lose both the work and the page.

Headings are a second way in. The "systemSettings" item is built with null as its component type and exists only to hold its children. OnSelectItem makes no distinction between it and a page, and neither does either lookup by id. If the flattened list contains the roots, which it probably does, an InitialScreen of "systemSettings" matches the heading, so the fallback to "serverSettings" never comes into play and there is no component to host.

The third case is quieter. LoadTree replaces TreeHierarchy with new AdminNavigation objects and then runs the selection step. When the pane is dirty and the user answers no, the current item stays, but it is an object from the tree that has just been thrown away. Unless AdminNavigation compares by value, which I doubt, the tree on screen then probably has no item that matches the selection, so its highlight can go missing while the page is still open.

All three come from one missing rule: what is selected must be a page of the current tree. I want that rule written once, so I add a small predicate, IsPage, and a lookup, FindPage, that applies it. An item counts as a page when it is not null and has no children. I judge by children because Items is already how the tree is walked here, and it tolerates leaves whose Items is null as well as empty. The component type would be another criterion, but I would have to confirm how the model exposes it, and for this fixed tree the two agree.

For a failed lookup the two callers need different answers, so FindPage just returns null and leaves the decision to them. During loading something has to open, and Configuration is already the established default, so LoadTree keeps it and now reaches it for a heading's id too. For a request from a pane, a fallback would be wrong: the user has a page open, perhaps with edits, and jumping to Configuration would hide the mistake in the id. CascadingNavigateAdmin therefore stays put and reports the id through ShowError, the channel this class already uses for failures. I pass a KeyNotFoundException because its message appears as written, without a parameter name tacked on.

Take CascadingNavigateAdmin("hostStatsu"), a misspelling, while a dirty page is open. Under the present lines the lookup gives null, the discard question appears, and a yes leaves the selection null. Under the new lines FindPage gives null, the user sees "The administration page 'hostStatsu' does not exist.", no question is asked, and the page and its edits remain. With "hostStatus" the item is found and goes through OnSelectItem exactly as it does now, including the question when the pane is dirty.

OnSelectItem needs the check as well, since the navigation tree in the markup probably calls it directly, and a tree control may pass null when a selected entry is clicked again. I put the check ahead of NavigateAwayFromCurrentPage so that no dialog opens for a move that cannot happen. It returns silently there: clicking a heading is an ordinary gesture, not an error worth a notification. I considered opening the first page under a clicked heading, but that would carry someone off their page just for touching the group that contains it.

For the reload I move the selection to the item with the same id in the new tree, straight after the tree is replaced and before the render that follows. Suppose "hostStatus" is selected and dirty and a reload is declined. Today the selection remains the old "hostStatus" object; afterwards it is the new one, with the same id. SelectedPageId is left alone, because the page has not changed and a fresh value could suggest a new page to the markup. If the user agrees, or the pane is clean, the selection step runs as before.

That reassignment falls back to the existing item when no page has its id. The tree is fixed, so this should not arise, but the fallback matters: a null selection makes NavigateAwayFromCurrentPage return true at once, which would skip the question about unsaved changes. Asking before rebuilding the tree would be another remedy, but it would change the order of rendering and confirming that LoadTree deliberately describes, for no further gain.

What callers notice is narrow. A pane that passes an unknown or null id gets an error notification and keeps its page instead of emptying the screen. I still have to check that no pane passes null on purpose to clear the view. JobRigAppBody reads IsDirty through its reference to this view before acting on the settings navigation, and that property keeps its name and meaning.

Tests should pin an unknown id against a dirty pane: no confirmation, one error, same selection. They should also select the heading and null through OnSelectItem and see the page unchanged, start with "systemSettings" and land on "serverSettings", and decline a reload, then assert that the selected object is one contained in the new TreeHierarchy. An ordinary move to "hostStatus" belongs beside them, so that the stricter rule is shown not to block real pages.

@@ -1,10 +1,11 @@
 /*
  * Runs an administration screen with a fixed navigation tree, a current selection and a hosted
  * editor pane that can report unsaved changes. Initialization and reloads both rebuild the tree in
- * LoadTree, which picks an item by id and passes it to OnSelectItem. Each selection first goes
- * through NavigateAwayFromCurrentPage, which asks for confirmation when the pane is dirty and
- * clears the current item before the new one is set. The hosted pane gets two callbacks in its
- * parameters, so it can ask to move to another item or to reload the tree.
+ * LoadTree, which picks a page by id and passes it to OnSelectItem. Only items without children
+ * are pages; a heading or a missing item is never selected and leaves the current page open. Every
+ * other selection first goes through NavigateAwayFromCurrentPage, which asks for confirmation when
+ * the pane is dirty and clears the current item before the new one is set. The hosted pane gets
+ * two callbacks in its parameters, so it can ask to move to another page or to reload the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +80,18 @@
 
         private async Task CascadingNavigateAdmin(string selectedId)
         {
-            var allItems = TreeHierarchy.Flatten(x => x.Items);
-            // An unknown id gives null, and unlike LoadTree there is no fallback, so the selection
-            // is left empty once the current page is left.
-            AdminNavigation firstNavigationItem = allItems.FirstOrDefault(x => x.Id == selectedId);
-
-            await OnSelectItem(firstNavigationItem);
+            AdminNavigation page = FindPage(selectedId);
+
+            // Unlike LoadTree there is no fallback: opening a page that was not asked for would
+            // hide the wrong id, so the current page stays open and the id is reported.
+            if (page == null)
+            {
+                _notificationService.ShowError(
+                    new KeyNotFoundException($"The administration page '{selectedId}' does not exist."));
+                return;
+            }
+
+            await OnSelectItem(page);
             StateHasChanged();
         }
 
@@ -92,6 +99,12 @@
         {
             try
             {
+                // A heading has no component to show and a missing item names no page. Both are
+                // turned down before the current page is left, so the user is not asked to discard
+                // changes for a move that cannot happen.
+                if (!IsPage(item))
+                    return;
+
                 var result = await NavigateAwayFromCurrentPage();
 
                 if (!result)
@@ -112,6 +125,7 @@
         {
             TreeHierarchy = new List<AdminNavigation>()
             {
+                // A heading: it has no component of its own and only groups the pages below it.
                 new AdminNavigation("systemSettings", "Administration", null, null)
                 {
                     Items = new List<AdminNavigation>()
@@ -122,18 +136,41 @@
                     }
                 }
             };
+
+            // The selection still points into the replaced tree. Moving it to the same page of the
+            // new tree keeps it valid when the user declines to leave a dirty pane below.
+            // SelectedPageId stays as it is, because the page itself has not changed.
+            SelectedNavigationItem = FindPage(SelectedNavigationItem?.Id) ?? SelectedNavigationItem;
+
             // Renders the new tree before the selection step, which may wait on a confirmation
             // dialog.
             await InvokeAsync(StateHasChanged);
 
             // Select Item
-            var allItems = TreeHierarchy.Flatten(x => x.Items);
-            AdminNavigation firstNavigationItem = allItems.FirstOrDefault(x => x.Id == selectedId);
-            // For example, InitialScreen "hostStatus" selects the monitor view, while null or an
-            // id not in the tree selects Configuration.
-            AdminNavigation defaultNavigationItem = allItems.FirstOrDefault(x => x.Id == "serverSettings");
-
-            await OnSelectItem(firstNavigationItem ?? defaultNavigationItem);
+            // For example, InitialScreen "hostStatus" selects the monitor view, while null, an id
+            // not in the tree or the id of a heading selects Configuration.
+            AdminNavigation page = FindPage(selectedId) ?? FindPage("serverSettings");
+
+            await OnSelectItem(page);
+        }
+
+        /// <summary>
+        /// Finds the page with the given id in the current tree. Returns null for an unknown id and
+        /// for the id of a heading; the caller decides whether to fall back or to stay.
+        /// </summary>
+        private AdminNavigation FindPage(string pageId)
+        {
+            return TreeHierarchy
+                .Flatten(x => x.Items)
+                .FirstOrDefault(x => x.Id == pageId && IsPage(x));
+        }
+
+        /// <summary>
+        /// True for an item that can be opened in the editor pane. Items with children are headings.
+        /// </summary>
+        private static bool IsPage(AdminNavigation item)
+        {
+            return item != null && item.Items?.Any() != true;
         }
 
         private async Task<bool> NavigateAwayFromCurrentPage()
